The ghost enemy never lets the same ordinary pattern come up three times in a row, but that limit of two is fixed in code. Designers cannot allow longer streaks, force strict alternation or turn the rule off for this enemy without changing code. The limit should be an inspector option on the ability. Its default must keep today's behaviour exactly. A value of one should mean strict alternation, and zero or less should mean no limit at all. The fourth-selection self-destruct and the poison payload stay as they are.

SelectPatternIndex counts toxicTurn down first. On the fourth call it returns 2, the self-destruct pattern. Every other call rolls Random.Range(0, 2), so it picks one of the two ordinary patterns. The repeat rule sits right after that roll. patternPreList holds at most two earlier picks. When it holds exactly two and they are equal, a while loop re-rolls as long as the list contains the new value. The value is then appended and the oldest entry dropped. If the list holds fewer than two entries, the pick is just appended.

The number two is built into this in three places: the `Count == 2` check, the comparison of `[0]` with `[1]`, and the single RemoveAt that keeps the list at two. The file header also promises that three identical picks cannot come in a row. Any other streak length needs those lines rewritten, and the rule cannot be switched off. I want one serialized integer, maxSamePatternInRow, with a default of 2. The history, the streak check and the trimming should all follow it.

The code itself suggests a cheaper option: swap the literal 2 for the field and leave the `[0] == [1]` comparison. That only works while the limit is two. For a limit of three, the check has to confirm that the last three entries all match. So I am moving the streak test into a small helper, IsSamePatternStreakFull. It returns false while the history is shorter than the limit. Otherwise it checks that the last maxSamePatternInRow entries all equal the most recent one. After each pick I trim the history with a loop rather than one RemoveAt. Because the helper looks only at the trailing window, it still gives the right answer if the list is longer than the limit, for example after the value is lowered in the inspector while the game runs. The next trim then shrinks the list back to the limit.

Once a streak is full, the blocked value is the most recent entry. The re-roll loop keeps its present shape: it rolls Random.Range(0, 2) again until the result differs from that value. With two patterns this loop ends with probability one, just as the current one does. In practice it is the same loop as today, because "the list contains the value" and "the value equals the streak value" mean the same thing when every entry is equal. I could replace it with `1 - blocked`. I am not doing that, because it would quietly tie the method even harder to exactly two patterns and would change how the random stream is consumed.

For zero or less I return the raw roll straight away and record nothing. With no limit there is nothing to compare against, and skipping the bookkeeping keeps the list from growing for no reason. A limit of one needs no special case. The history then holds one entry, and a history of length one always counts as a full streak, so every pick is forced to differ from the previous one. That gives strict alternation, which is what a designer would expect from "at most once in a row".

First example, default limit 2, history [1,1], roll 1. Today, Count is 2 and both entries are equal, so the loop re-rolls until it gets 0. The history becomes [1,0] and 0 is returned. With the new lines the helper sees two entries, both equal to the last value 1, so 1 is blocked. The loop produces 0, the list becomes [1,1,0] and is trimmed to [1,0], and 0 is returned. From history [0,1] with roll 1, both versions accept 1 and end with [1,1]. The default therefore matches the current behaviour step for step.

Second example, limit 3, history [1,1], roll 1. The helper returns false because two entries are fewer than three, so 1 is accepted and the history becomes [1,1,1]. On the next call the helper finds three matching entries and forces a 0. With a limit of 0, that same history is never built: each call returns whatever Random.Range(0, 2) gives.

Nothing else about the enemy changes. The countdown still runs before the roll, so the fourth call still returns 2 without touching the history, just as today. Later calls go negative and fall through to the random pick as the existing comment says. The coroutine, the poison stacks and the description text are untouched. The only class name used elsewhere in the program is the one that maps this ability to EnemyPattern.Ability, and that mapping stays the same because the type's name and public surface do not change.

Two comments would become false, so I am rewriting them. The file header should say that the latest picks are kept so that the same pick cannot come more than a set number of times in a row. It should give two as the default and say that zero or below removes the limit. The in-method comment about the 1,1 case should describe the configurable window and the trimming. The new field gets a one-line comment explaining what zero means.

A test should set the limit and seed or control Random to pin down four things. With the default, the sequence after [1,1] is always 0. With a limit of 1, consecutive ordinary picks always differ. With a limit of 3, a third identical pick is allowed and a fourth is not. With 0, long runs are possible. The test should also check that the fourth call returns 2 whatever the limit is.

@@ -2,7 +2,9 @@
  * Runs an enemy that picks one of two ordinary patterns at random on each selection and returns
  * index 2 on the fourth selection. The ability event starts a coroutine that shakes the enemy for
  * 1.5 seconds, gives the player 10 poison stacks and then deals 999 damage to the enemy itself.
- * The last two random picks are kept so that three identical picks cannot come in a row.
+ * The latest random picks are kept so that the same pick cannot come more than a set number of
+ * times in a row (two by default, so three identical picks cannot follow each other); a limit of
+ * zero or below removes the rule.
  */
 using DG.Tweening;
 using System.Collections;
@@ -22,6 +24,9 @@
 
     private int toxicCount = 10;
     private int toxicTurn = 4;
+
+    // How many times in a row the same ordinary pattern may be picked. 0 or less removes the limit.
+    [SerializeField] private int maxSamePatternInRow = 2;
 
     private List<int> patternPreList = new List<int>();
 
@@ -44,26 +49,41 @@
             return 2;
 
         patternIndex = Random.Range(0, 2);
-        // When two picks are stored and both are equal, for example 1,1, the loop re-rolls until
-        // it gets the other value, so a third 1 cannot follow. The list then slides to hold only
-        // the latest two picks.
-        if (patternPreList.Count == 2)
+        // With no limit set, every pick is independent and no history is kept.
+        if (maxSamePatternInRow <= 0)
+            return patternIndex;
+
+        // When the latest maxSamePatternInRow picks are all the same, the loop re-rolls until it
+        // gets the other value. With the default of 2, a stored 1,1 means a third 1 cannot follow.
+        if (IsSamePatternStreakFull())
         {
-            if (patternPreList[0] == patternPreList[1])
+            int blockedIndex = patternPreList[patternPreList.Count - 1];
+            while (patternIndex == blockedIndex)
             {
-                while (patternPreList.Contains(patternIndex))
-                {
-                    patternIndex = Random.Range(0, 2);
-                }
+                patternIndex = Random.Range(0, 2);
             }
+        }
 
-            patternPreList.Add(patternIndex);
+        // The list then slides to hold only the latest maxSamePatternInRow picks.
+        patternPreList.Add(patternIndex);
+        while (patternPreList.Count > maxSamePatternInRow)
             patternPreList.RemoveAt(0);
-        }
-        else
-            patternPreList.Add(patternIndex);
 
         return patternIndex;
+    }
+
+    private bool IsSamePatternStreakFull()
+    {
+        if (patternPreList.Count < maxSamePatternInRow)
+            return false;
+
+        int lastIndex = patternPreList[patternPreList.Count - 1];
+        for (int i = patternPreList.Count - maxSamePatternInRow; i < patternPreList.Count; i++)
+        {
+            if (patternPreList[i] != lastIndex)
+                return false;
+        }
+        return true;
     }
 
     private void ToxicSelfDestruction() => StartCoroutine(Cor_ToxicSelfDestruction());
